In the box-gacha lineup, a prize that has run out looks the same as one that can still be drawn. The only hint is the small count reading "0/5", so players must read every row to see what is left in the box. Rows with nothing remaining should be recognisable at a glance: icon faded, name and count greyed. The look should be adjustable on the prefab. Rows with stock left keep their present look, also when a row that was sold out is filled again with an available prize. Count text and pickup badge logic stay as they are.

Refresh ends by computing remaining as ContainedQuantity minus AcquiredQuantity and writing it into remainingQuantity as "remaining/contained". That is all the row does with the number. The existing comment even names the case in question: contained 5 with 5 acquired shows "0/5". The row knows at that point that the prize is gone, but nothing except one digit tells the player. In a box gacha, what is still in the box is the main reason to open the lineup, so the row should show it and not only state it.

The natural place for this is the row itself. It already holds references to everything that has to change: iconArea, itemName and remainingQuantity. GachaBoxLineupDialogPanel holds a BoxGachaLineUpIcon prefab, and it would be possible to have the panel tint its rows, but then it would need to reach into the row's private texts or repeat the subtraction. Keeping Refresh with its present signature means the panel needs no change to get the new look.

For the icon I want a CanvasGroup on iconArea instead of tinting images. The row hosts either a unit icon or an item icon, each probably built of several graphics, and walking through them to change colours would tie this class to their insides. A group's alpha covers everything beneath it, including icons placed there later. A newly added group leaves interaction and raycasts enabled, so it should not take away any tap handling the icons have. This relies on both kinds of icon being parented under iconArea, which is probably so and worth a look in the prefab.

The two texts get a plain colour. I prefer grey to fading them as well, because the name and the "0/5" must stay readable: a player may want to know exactly what has run out. The icon alpha and the text colour become serialized fields with defaults of 0.4 and mid grey. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initializers and the row works without touching the asset, while a designer can still tune it.

The main trap is going back. If a row is refreshed with a used-up prize and later with an available one, for instance after the box is reset, the old look must return. So I need the prefab's own text colours and icon alpha, and they have to be read before the first sold-out look is applied. Reading them at the top of Refresh, guarded so that it happens only once, does that. I would rather not use Awake for this: the base class may have its own, and a row under an inactive parent would not have run it yet when Refresh is called.

The group itself should exist only where it is needed. If iconArea already has one, its alpha is taken as the normal value and restored later. If it has none, the normal alpha is 1, and a group is added the first time the row is sold out. A row that always has stock therefore gets no extra component, and its texts are assigned the very colours they already had.

Take contained 5 and acquired 5. Today the text is "0/5" in the prefab's colour and the icon is at its usual strength. With the change the text is still "0/5", but it and the name are grey and the icon area has alpha 0.4. Take contained 5 and acquired 2: the text is "3/5" before and after, the colours are the prefab's, and no group is added. If that second entry is shown on the row that held the first, the group stays but its alpha returns to 1.

The condition is remaining <= 0, not an equality check. Should the acquired number ever exceed the contained one, the count text would be negative as it is today, and the prize is certainly not available. An entry with a contained quantity of 0 reads "0/0" and is treated as sold out too, since nothing can be drawn from it. The pickup badge still follows IsFeatured alone: a featured prize remains featured after it is gone. If the badge sits under iconArea in the prefab, it will fade along with the icon.

A test should pin down three refreshes on one row: in stock, sold out, in stock again. It should check the text colours and the icon area's alpha after each, that the count strings are unchanged, and that the first refresh adds no CanvasGroup when the prefab has none. A second case with a group already on iconArea at some other alpha would confirm that its own value is restored and not 1.

@@ -3,6 +3,10 @@
  * remaining/contained count. Unit images get a UnitIcon built from an empty unit entity. Other
  * items get an item icon scaled to 0.75 that shows its own quantity, plus a plus value when the
  * entry has one.
+ *
+ * A row whose contained quantity is used up is shown as sold out: the icon is faded and the name
+ * and count are greyed. The row returns to the prefab's own look when it is refreshed with an
+ * entry that still has stock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +27,21 @@
         [SerializeField] private Text itemName;
         [SerializeField] private Text remainingQuantity;
 
+        // Look of a sold-out row. The defaults apply to prefabs that do not store these values.
+        [SerializeField, Range(0f, 1f)] private float soldOutIconAlpha = 0.4f;
+        [SerializeField] private Color soldOutTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The prefab's own look, read once so that a sold-out row can be restored.
+        private bool hasNormalLook;
+        private Color normalNameColor;
+        private Color normalRemainingColor;
+        private float normalIconAlpha;
+        private CanvasGroup iconCanvasGroup;
+
         public void Refresh(CurrentGachaBoxEntity.CurrentGachaBoxContentDetailEntity detailEntity)
         {
+            CaptureNormalLook();
+
             ItemType iconType = detailEntity.ItemType;
             switch (iconType)
             {
@@ -58,9 +75,10 @@
             // The pickup badge is shown only for featured entries.
             pickUp.gameObject.SetActive(detailEntity.IsFeatured);
 
-            // Contained 5 with 5 acquired shows "0/5".
+            // Contained 5 with 5 acquired shows "0/5" and counts as sold out.
             var remaining = detailEntity.ContainedQuantity - detailEntity.AcquiredQuantity;
             remainingQuantity.text = remaining.ToString() + "/" + detailEntity.ContainedQuantity.ToString();
+            ApplyStockLook(remaining <= 0);
         }
 
         public override void Dispose()
@@ -75,5 +93,37 @@
         protected override void OnUnselect()
         {
         }
+
+        // Must run before the first ApplyStockLook, while the prefab's values are still in place.
+        private void CaptureNormalLook()
+        {
+            if (hasNormalLook)
+            {
+                return;
+            }
+
+            normalNameColor = itemName.color;
+            normalRemainingColor = remainingQuantity.color;
+            iconCanvasGroup = iconArea.GetComponent<CanvasGroup>();
+            normalIconAlpha = iconCanvasGroup != null ? iconCanvasGroup.alpha : 1f;
+            hasNormalLook = true;
+        }
+
+        private void ApplyStockLook(bool isSoldOut)
+        {
+            itemName.color = isSoldOut ? soldOutTextColor : normalNameColor;
+            remainingQuantity.color = isSoldOut ? soldOutTextColor : normalRemainingColor;
+
+            if (iconCanvasGroup == null)
+            {
+                // A row that was never sold out needs no group.
+                if (!isSoldOut)
+                {
+                    return;
+                }
+                iconCanvasGroup = iconArea.AddComponent<CanvasGroup>();
+            }
+            iconCanvasGroup.alpha = isSoldOut ? soldOutIconAlpha : normalIconAlpha;
+        }
     }
 }
